Handbook tiles carry visual state from one display to the next. Showing a terrain result turns on the checkmark and shrinks the tile, but the plain terrain display, the terraform display and the impossible-terraform display never turn the checkmark off or restore the size. Any tile that is reused, or whose prefab starts with the checkmark on, can show a stale checkmark or the wrong size. Every display mode should fully define how the tile looks. The three duplicated tooltip format strings should also be built in one place, so the wording cannot drift between modes.

The tile has three ways to present itself. The first is the terrain overload of `Display`, which has a terrain-display branch and a plain branch. The second is the terraform overload of `Display`. The third is `DisplayImpossibleTerraform`. Only the terrain-display branch touches `checkmarkImage` and `transform.localScale`. It enables the checkmark when the result is possible and sets the scale to an absolute (0.75, 0.75, 1). The comment just above that line says so openly: the other branch "leaves whatever scale the tile already has". The terraform overload and the impossible-terraform method are the same. They set the background colour and the tooltip, but they never mention the checkmark or the scale.

That is fine only while every tile instance is displayed once, in one mode, from a clean prefab. As soon as an instance is displayed a second time, leftovers appear. One case is a table rebuilt when the handbook switches between surface and underground, which is probably what `SpawnTable` with its `isUnderground` flag and its `tableTiles` list does. Take a tile first shown as a possible terrain result. Its checkmark is on and its scale is 0.75. If it is later shown through `Display(terraformInfo, true)`, it keeps both today, so a terraform icon appears shrunk with a checkmark over it. The same happens when such a tile later becomes an impossible cell: the icon is hidden, but the checkmark and the small scale stay.

I want every display path to state the whole visual state it relies on. For the checkmark this is simple: every path except the terrain-display branch should turn it off. The scale is the subtle part. The only absolute value the code knows is 0.75, so resetting to (1, 1, 1) would quietly assume the prefab's scale. I do not want that. The tile should remember the scale it had before it was first displayed, and every non-terrain path should restore that. I capture it lazily, on the first call that needs it, instead of in `Awake`. A prefab instantiated inactive may probably not have run `Awake` before `Display` is called. A lazy capture with a flag works in either case. The capture must also run before the 0.75 scale is written. Otherwise a tile whose first display is a terrain result would record 0.75 as its base.

I put the checkmark reset and the scale restore in one small private helper. The plain terrain branch, the terraform overload and the impossible-terraform method all need exactly that pair. The terrain-display branch only calls the capture before it writes the fixed smaller scale. I also give the 0.75 a named constant. The value is unchanged, but it now sits next to `TERRAFORM_COLOR` as part of the tile's look instead of being buried in a `Vector3` literal.

The second half is the tooltips. The "source + terraform = result" format appears twice, once with the result terrain's title and once with the red X markup. The "title, blank line, description" format also appears twice, in both branches of the terrain overload. I move each into a static builder that takes the varying piece. For the equation that piece is the result text, so the possible and impossible cells share one template, and `TERRAFORM_COLOR` stays as placeholder {3` exactly as now. The strings themselves stay character for character, so the rendered tooltips do not change. The terraform name tooltip is used only once, so I leave it inline.

Some things deliberately stay the same. The `imPossible` condition is untouched, and so is the order in the terrain-display branch: checkmark first, then possibly `iconImage.Hide()`. Background alphas stay as they are, 0 for terrain and impossible tiles and 0.3 or 0 for terraform tiles. `DisplayImpossibleTerraform` still ends with `Hide()`, and its comment about hiding only the icon stays true. The comment above the scale line becomes false, so I rewrite it to say that terrain displays are drawn smaller and that the other paths restore the original scale. I do not try to reset icon visibility explicitly. `iconImage.Display` probably shows the icon again each time it is called, and the terraform and terrain paths already call it first.

One case deserves care. A tile shown through the plain terrain branch (`isTerrainDisplay` false) now gets its checkmark turned off. Today it keeps whatever the prefab had. If the prefab ships with the checkmark enabled, such tiles currently show a checkmark they were never meant to have. Removing it is the point of the task, not a side effect. Callers such as the menu scene building the prefab, and `SpawnTable`, pass the same arguments as before, and nothing public is renamed or removed.

Concretely, under the present lines: a fresh tile with prefab scale (1, 1, 1) gets `Display(false, sand, true, grass, flood)` where sand differs from grass. `imPossible` is true, so the checkmark is off and the scale is (0.75, 0.75, 1). If that instance then gets `Display(flood, true)`, the background alpha becomes 0.3 but the scale stays 0.75. Under the new lines the same second call produces scale (1, 1, 1), because that was captured before the first write, and the checkmark is off. If the first call instead matched terrains with level 0, the checkmark was on. Today a following `DisplayImpossibleTerraform(grass, flood)` would leave it on. Now it is off.

A test should display one instance in sequence. It should go from a possible terrain result to the terraform overload, then to an impossible cell, then to a plain terrain tile. After each step it should check `checkmarkImage.enabled` and `transform.localScale`, starting from a prefab whose scale is not (1, 1, 1), so that the capture is really exercised. It should also compare each tooltip string with the literal text the current format produces, to pin down that the shared builders changed nothing visible.

@@ -20,6 +20,12 @@
     private TooltipArea tooltipArea;
 
     private const string TERRAFORM_COLOR = "#B7D4FF";
+
+    private const float TERRAIN_DISPLAY_SCALE = 0.75f;
+
+    private Vector3 baseScale;
+
+    private bool baseScaleCaptured;
 
 
     public void AddTooltipHolder(Transform tooltipHolder)
@@ -45,22 +51,22 @@
 
             if (fromTerrainInfo != null && withTerraformInfo != null)
             {
-                // Reads as "source + terraform = result", with the terraform name in
-                // TERRAFORM_COLOR via placeholder {3}.
-                tooltipArea.SetMessage(string.Format("<color=yellow>{0}</color> <size=125%><b>+</b></size> <color={3}>{1}</color> <size=125%><b>=</b></size> <color=yellow>{2}</color>", fromTerrainInfo.Title, withTerraformInfo.Title, terrainInfo.Title, TERRAFORM_COLOR));
+                tooltipArea.SetMessage(BuildTerraformTooltip(fromTerrainInfo, withTerraformInfo, terrainInfo.Title));
             }
             else
             {
-                tooltipArea.SetMessage(string.Format("<color=yellow>{0}</color>\n\n{1}", terrainInfo.Title, terrainInfo.Description));
+                tooltipArea.SetMessage(BuildTerrainTooltip(terrainInfo));
             }
 
-            // Only this branch sets the scale; the other branch leaves whatever scale the tile
-            // already has.
-            transform.localScale = new Vector3(0.75f, 0.75f, 1f);
+            // Terrain displays are drawn smaller; every other display restores the scale the
+            // tile had before it was first displayed.
+            CaptureBaseScale();
+            transform.localScale = new Vector3(TERRAIN_DISPLAY_SCALE, TERRAIN_DISPLAY_SCALE, 1f);
         }
         else
         {
-            tooltipArea.SetMessage(string.Format("<color=yellow>{0}</color>\n\n{1}", terrainInfo.Title, terrainInfo.Description));
+            ResetPlainTileState();
+            tooltipArea.SetMessage(BuildTerrainTooltip(terrainInfo));
         }
     }
 
@@ -70,13 +76,15 @@
         // A background alpha of 0.3 applies only when displayBackground is set; otherwise it stays
         // fully transparent.
         backgroundImage.color = new Color(0f, 0f, 0f, (float)(displayBackground ? 0.3f : 0f));
+        ResetPlainTileState();
         tooltipArea.SetMessage(string.Format("<color={1}>{0}</color>", terraformInfo.Title, TERRAFORM_COLOR));
     }
 
     public void DisplayImpossibleTerraform(TerrainInfo fromTerrainInfo, TerraformInfo withTerraformInfo)
     {
         backgroundImage.color = new Color(0f, 0f, 0f, 0f);
-        tooltipArea.SetMessage(string.Format("<color=yellow>{0}</color> <size=125%><b>+</b></size> <color={3}>{1}</color> <size=125%><b>=</b></size> <color=yellow>{2}</color>", fromTerrainInfo.Title, withTerraformInfo.Title, "<size=150%><color=red>X</color></size>", TERRAFORM_COLOR));
+        ResetPlainTileState();
+        tooltipArea.SetMessage(BuildTerraformTooltip(fromTerrainInfo, withTerraformInfo, "<size=150%><color=red>X</color></size>"));
         // This hides only the icon; the tooltip text set above stays.
         Hide();
     }
@@ -85,4 +93,32 @@
     {
         iconImage.Hide();
     }
+
+    private void CaptureBaseScale()
+    {
+        if (baseScaleCaptured) return;
+        baseScale = transform.localScale;
+        baseScaleCaptured = true;
+    }
+
+    // Clears state only the terrain display sets, so a reused tile shows no stale checkmark
+    // and returns to its original scale.
+    private void ResetPlainTileState()
+    {
+        CaptureBaseScale();
+        checkmarkImage.enabled = false;
+        transform.localScale = baseScale;
+    }
+
+    private static string BuildTerrainTooltip(TerrainInfo terrainInfo)
+    {
+        return string.Format("<color=yellow>{0}</color>\n\n{1}", terrainInfo.Title, terrainInfo.Description);
+    }
+
+    // Reads as "source + terraform = result", with the terraform name in TERRAFORM_COLOR via
+    // placeholder {3}.
+    private static string BuildTerraformTooltip(TerrainInfo fromTerrainInfo, TerraformInfo withTerraformInfo, string resultText)
+    {
+        return string.Format("<color=yellow>{0}</color> <size=125%><b>+</b></size> <color={3}>{1}</color> <size=125%><b>=</b></size> <color=yellow>{2}</color>", fromTerrainInfo.Title, withTerraformInfo.Title, resultText, TERRAFORM_COLOR);
+    }
 }
